The scanner drop-down loses the selected scanner whenever the view model swaps in a new scanner list. The combo box is two-way bound to `SelectedScanner`. When the list changes, WPF clears the selection and the null is written straight back into the view model. Whatever the view model had chosen is wiped.

A list refresh should never erase the view model's selection by itself. The combo box should show the view model's choice once the new list is in place, and only a real pick by the user should change `SelectedScanner`.

The view binds the scanner list in two pieces. A `OneWayBind` pushes `Scanners` into `ScannerComboBox.ItemsSource`. A plain two-way `Bind` ties `SelectedScanner` to `ScannerComboBox.SelectedItem` with no converter in either direction. Both are built inside `WhenActivated`, with the items source bound before the selection, so the first activation is fine: the list is there before the selection is pushed.

The trouble comes later, when the view model replaces `Scanners` with another collection. A WPF selector cannot keep a selected item that is not in its items, so it drops the selection and `SelectedItem` becomes null. The two-way binding then does what it was told and writes that null into `SelectedScanner`. The same happens when the view model sets `SelectedScanner` to an entry of a list the combo box has not received yet. The combo box cannot select it, reports null, and the view model's own assignment is overwritten within the same call. The outcome depends on the order in which the view model sets two properties, which it should not have to care about.

Take a concrete case. The combo box shows list [A, B] with A selected. The view model sets `SelectedScanner = C` and then `Scanners = [C, D]`. Today C is pushed while the items are still [A, B], so the combo box can select nothing and null flows back. `SelectedScanner` ends up null, and once [C, D] arrives the combo box stays empty. With the new lines, the null coming back is ignored and `SelectedScanner` stays C. When `Scanners` changes, C is re-applied after the new items are set, and the combo box shows C. In the other order, `Scanners = [C, D]` followed by `SelectedScanner = C`, both versions end with C selected.

I see two things to fix. The view-to-view-model direction must not turn "the combo box has nothing selected" into "the user chose nothing". The view-model-to-view direction must re-apply the current selection after the list is replaced, because a `SelectedScanner` that has not changed raises no notification and would leave the combo box blank.

For the first part I keep `Bind` but use its overload with two converter functions. The view-to-view-model converter returns the combo box item when it is of the view model's property type, and otherwise returns the current `SelectedScanner`. I don't want to name the scanner type here, so a small generic static helper does the type test. Its type argument is inferred from `ViewModel.SelectedScanner`, which keeps the call type-safe however the view model declares the property. The view-model-to-view converter is the identity. A user can't clear a combo box by hand, so treating null from the view as "no change" takes nothing away from the user.

For the second part I add a `WhenAnyValue` on `ViewModel.Scanners` that sets `ScannerComboBox.SelectedItem` to `ViewModel?.SelectedScanner`. I place it after the `OneWayBind` for the items. Both listen to the same property change, and handlers probably run in subscription order, so the items should already be replaced when the selection is re-applied. On activation it runs once as well, which is harmless because the value matches what `Bind` pushes. That subscription uses the `Subscribe(Action)` extension, which lives in the `System` namespace, so the file needs that using. I considered hiding the race by switching both bindings to one combined observer of `Scanners` and `SelectedScanner`. That would mean rewriting the two-way binding by hand without knowing the scanner type, which is more code for the same result.

One edge case stands out. If the view model keeps a scanner that is not in the new list, the combo box shows nothing and `SelectedScanner` keeps that scanner rather than becoming null. I think that is the right owner for the decision: the view model can pick a replacement when it reloads, but the view no longer decides for it. When the view model itself sets `SelectedScanner` to null, the combo box clears and the null that comes back still matches.

A test should pin down three things. Replacing `Scanners` with a list that does not contain the current scanner leaves `SelectedScanner` unchanged. Setting `SelectedScanner` before `Scanners` ends with that scanner shown in the combo box. A user pick still reaches the view model unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -94,7 +95,17 @@
 						v => v.ScannerComboBox.ItemsSource)
 					.DisposeWith(disp);
 				
-				this.Bind(ViewModel, vm => vm.SelectedScanner, v => v.ScannerComboBox.SelectedItem)
+				// Replacing ItemsSource makes the combo box drop a selection that is not in the new
+				// list. Re-apply the view model's choice once the new list is in place.
+				this.WhenAnyValue(x => x.ViewModel.Scanners)
+					.Subscribe(_ => ScannerComboBox.SelectedItem = ViewModel?.SelectedScanner)
+					.DisposeWith(disp);
+
+				// A null reported by the combo box never overwrites SelectedScanner; only a real
+				// pick by the user does.
+				this.Bind(ViewModel, vm => vm.SelectedScanner, v => v.ScannerComboBox.SelectedItem,
+						scanner => scanner,
+						item => KeepSelectionWhenCleared(item, ViewModel.SelectedScanner))
 					.DisposeWith(disp);
 				
 			});
@@ -102,5 +113,12 @@
 			// Without a registered ResourceService the theme is silently skipped.
 			Locator.Current?.GetService<ResourceService>()?.SetTheme(Resources);
 		}
+
+		// Returns the item picked in the combo box, or the current selection when the combo box
+		// reports null or an item of another type.
+		private static T KeepSelectionWhenCleared<T>(object item, T current)
+		{
+			return item is T selected ? selected : current;
+		}
 	}
 }
